Ending or restarting a kernel session is not dependable when a tidy call throws. ShutDown stops at the first exception, so the native session object is neither destroyed nor freed, and ReStartUp never reaches the start of a new session. The model is shared and long-lived, so it stays stuck on the old one. Shutdown should always finish its work and release the native object, a restart should always try to bring up a fresh session, and a failed start should not leak. Callers must still receive the first exception, after that work is done. Dispose should suppress finalization even then.

ShutDown does three things in a fixed order: it tidies the kernel, it tidies the frustrum with the session pointer, and then it destroys and frees the native object behind that pointer. The order is deliberate, since the frustrum tidy still needs the pointer. What is missing is any provision for one of the first two calls leaving by exception.

That exit is real, because the comment in ShutDown says that CheckForError throws for 945 and 901, while any other failing status is logged and shutdown goes on. With straight-line code, a throw from the first check skips the frustrum tidy, DestroySession, the delete and the assignment of null to m_PkSession. The caller gets an exception and the object still holds a live native session.

Take PK_SESSION_tidy giving 945. Under the present lines the exception leaves ShutDown at once, SHM_FRUSTRUM_tidy is never called, and m_PkSession keeps its old value. Under the new lines the exception is held, the frustrum tidy runs with the same pointer, the native object is destroyed and freed, m_PkSession is null, and then that same 945 exception reaches the caller.

ReStartUp makes it worse. It calls ShutDown and then StartUp in sequence, so a throwing teardown means no new session at all. Kernel keeps one CPkModel in s_PkModel and calls ReStartUp on it whenever it already exists, and KernelPart restarts the model it is given. If the kernel tidy keeps giving 945, each later restart fails at the same first call and never gets to the part that would replace the session.

So I want ReStartUp to attempt the start whatever teardown did, and to report the teardown failure afterwards. A caller who catches that exception then holds a model with a fresh session, provided the start succeeded. Swallowing the exception would be friendlier on the surface, but it would hide something callers are told about today, so it still comes out.

The obvious tool is nested try/finally, and I decide against it for the steps as a whole. If the kernel tidy throws for 945 and the frustrum tidy then throws for 901 inside a finally, the second exception replaces the first. Today the caller sees 945, because nothing after it runs. With the new lines both steps run, the 945 exception is kept, and that is the one rethrown.

Keeping the first failure calls for a small helper that runs a step and remembers an exception only if none is held yet. I hold it as an ExceptionDispatchInfo from the standard library, not as a plain Exception, because throwing a stored exception again resets its stack trace, and the trace is what shows which native call went wrong. It needs one extra using directive and a framework of 4.5 or later, which is probably already the case but worth confirming.

Later failures are dropped once a first one is held. Wrapping everything in an AggregateException would preserve them, but it would change the type callers catch, so a handler written for what CheckForError throws would stop matching. One exception, the earliest, is the compatible answer.

Releasing the native object deserves its own method, since a failed start needs it as well. I clear m_PkSession before touching the native side, so a pointer that has been handed over for destruction can never be picked up a second time, even if DestroySession throws. The delete sits in a finally after DestroySession, so the memory goes back in that case too. The null check moves along with this code, and the comment on the field has to follow it.

Starting has a matching gap. The constructor calls StartUp directly, and if that throws after the native object is allocated, nobody outside ever receives a reference on which to call ShutDown or Dispose. Routing both the constructor and ReStartUp through a single start method that releases whatever pointer is set after a failure closes that. I do not run the tidies there, because it is uncertain how far the kernel got. It still has to be checked that StartUp never frees the object itself while leaving the pointer set.

There is a risk in carrying on after 945 or 901: the kernel may be in a bad way, and a later native call may fail as well. A managed exception from it is contained by the step helper. I consider that a better position than leaving the session allocated and the model unable to move on.

Repeated shutdown keeps its present shape. A second ShutDown still makes both tidy calls, passes a null pointer to the frustrum tidy and finds nothing to destroy. The one new situation is that a ShutDown that threw now leaves the null pointer behind as well, so a later Dispose follows this same path instead of working on the old session. An ordinary failing status, say 5, goes through CheckForError exactly as before, and neither the order of the calls nor their arguments change.

Dispose is affected in a small way. Dispose(true) can still throw, and then GC.SuppressFinalize is skipped. Since Dispose(bool) is protected and virtual, a derived class could have a finalizer, and it would then run on an object whose session is already released. Putting the suppression in a finally makes it match the new guarantee. The exception still reaches whoever called Dispose.

Tests should pin the outcomes, with the native calls replaced or forced to fail where the test setup allows it. A 945 from the kernel tidy must still lead to the frustrum tidy, one destroy and one delete, and then surface. A 945 followed by a 901 must surface as 945. A restart with a failing teardown must start a session and then throw, and if the start throws too, the teardown exception must be the one seen. A start that throws after setting the pointer must end with it null and the object freed once. A clean shutdown followed by another must never delete twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps one kernel session for its lifetime. The constructor starts it, and ShutDown, whether
  * called directly, through ReStartUp or through Dispose(true), tidies the kernel and frustrum
- * state, then destroys and frees the native session object and clears its pointer. Other members
+ * state, then destroys and frees the native session object and clears its pointer. Each of those
+ * steps is tried even when an earlier one throws, and the first exception is passed on at the
+ * end. A start that throws releases its native session object before it reports. Other members
  * build a root assembly named "root", turn an ArrayList of ids into a list for body combining, and
  * run per-body work over an assembly's bodies.
  */
@@ -10,6 +12,7 @@
 using Selmevex.Core.Component.Cad.Framework;
 using System.Collections;
 using Selmevex.Core.Framework.Metadata;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Selmevex.Core.Framework.Utility.Math;
 
@@ -19,8 +22,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Cleared by ShutDown; the null check there keeps a repeated ShutDown from destroying or
-        /// deleting the same native object twice.
+        /// Cleared by DestroyNativeSession before it touches the native object; the null check
+        /// there keeps a repeated ShutDown from destroying or deleting the same native object
+        /// twice, even when the first attempt threw.
         /// </summary>
         private unsafe CSession* m_PkSession = null;
         private int m_pkVersionNumber;
@@ -29,7 +33,7 @@
         public CPkModel()
         {
             m_pkVersionNumber = 0;
-            StartUp();
+            StartSession();
         }
         
         #region IDisposable Members
@@ -41,32 +45,42 @@
         #endregion
 
         #region CPkModel Members
+        /// <summary>
+        /// Ends the session. The kernel tidy, the frustrum tidy and the release of the native
+        /// session object are each tried, whatever happened to the ones before. If any of them
+        /// threw, the first exception is rethrown once all three are done.
+        /// </summary>
         public unsafe void ShutDown()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Kernel and frustrum tidying come before the session object is destroyed, because the
             // frustrum tidy still takes the pointer. A failing status is logged and shutdown goes
-            // on, unless CheckForError throws for 945 or 901.
-            PkUtil.CheckForError(NativeMethods.PK_SESSION_tidy());
-            PkUtil.CheckForError(NativeMethods.SHM_FRUSTRUM_tidy(m_PkSession));
-
-            CSession* sessionPtr = m_PkSession;
-            if (sessionPtr != null)
-            {
-                NativeMethods.DestroySession(sessionPtr);
-                NativeMethods.delete(sessionPtr, 1ul);
-            }
-
-            m_PkSession = null;
+            // on; where CheckForError throws, for 945 or 901, the exception waits until the end.
+            RunSessionStep(() => PkUtil.CheckForError(NativeMethods.PK_SESSION_tidy()), ref firstFailure);
+            RunSessionStep(() => PkUtil.CheckForError(NativeMethods.SHM_FRUSTRUM_tidy(m_PkSession)), ref firstFailure);
+            RunSessionStep(() => DestroyNativeSession(), ref firstFailure);
 
             // Keeps this object reachable until the native calls above have finished with its
             // session pointer.
             System.GC.KeepAlive(this);
-        }
-
+
+            ThrowFirstFailure(firstFailure);
+        }
+
+        /// <summary>
+        /// Ends the session and starts a new one. The start is tried even when the shutdown threw,
+        /// so after an exception from the shutdown alone the model holds a fresh session. The
+        /// first exception is rethrown at the end.
+        /// </summary>
         public void ReStartUp()
         {
-            ShutDown();
-            StartUp();
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunSessionStep(() => ShutDown(), ref firstFailure);
+            RunSessionStep(() => StartSession(), ref firstFailure);
+
+            ThrowFirstFailure(firstFailure);
         }
 
         //
@@ -117,6 +131,73 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Starts a session. When StartUp throws, a native session object it has already stored is
+        /// released, since a failed constructor leaves nobody who could call ShutDown.
+        /// </summary>
+        private void StartSession()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunSessionStep(() => StartUp(), ref firstFailure);
+            if (firstFailure != null)
+            {
+                RunSessionStep(() => DestroyNativeSession(), ref firstFailure);
+            }
+
+            ThrowFirstFailure(firstFailure);
+        }
+
+        /// <summary>
+        /// Destroys and frees the native session object, if there is one. The memory is freed even
+        /// when the destruction throws.
+        /// </summary>
+        private unsafe void DestroyNativeSession()
+        {
+            CSession* sessionPtr = m_PkSession;
+            m_PkSession = null;
+
+            if (sessionPtr != null)
+            {
+                try
+                {
+                    NativeMethods.DestroySession(sessionPtr);
+                }
+                finally
+                {
+                    NativeMethods.delete(sessionPtr, 1ul);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and holds back its exception, so that the next step still gets its turn.
+        /// Only the first exception is kept.
+        /// </summary>
+        private static void RunSessionStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        private static void ThrowFirstFailure(ExceptionDispatchInfo firstFailure)
+        {
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                firstFailure.Throw();
+            }
+        }
+
         private void ScanRootAssembly( int inRootAssembly)
         {
         }
@@ -161,7 +242,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only a true argument shuts the session down.
+        /// Only a true argument shuts the session down. An exception from the shutdown reaches the
+        /// caller after the native session object has been released.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -173,8 +255,14 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
